The Start command is enabled whenever the input is stopped, even when the Url is empty or not of the https://server/path/peer_id form. A click then only flickers the state and writes an event-log entry. Start should stay disabled until the Url is well formed, and the view should be able to show why.

Today `StartCmd` can execute whenever `IsStarted == false`, and the Url is only checked inside `Start`, by `BreakUrl`. A Url like "http://server/path/peer" fails the `(https://.*/.*)/(.*)` pattern. The command still runs: `IsStarted` goes to null, `BreakUrl` throws an ArgumentException, an entry goes to the event log and `IsStarted` falls back to false. A null Url takes the same route, because `Regex.Match` throws ArgumentNullException, which the ArgumentException handler also catches. So the user can press a button that cannot succeed and gets no feedback in the UI.

I want a read-only, bindable property that says whether the current Url would pass `BreakUrl`, and `StartCmd` should require it. To make sure both checks agree, I pull the pattern into one constant that `BreakUrl` and the new property both use. I don't want to tighten the check, for example by rejecting an empty peer id. That would make the button stricter than `Start` itself and change what the programmatic start paths accept. The property gets `[JsonIgnore]`, like the commands, so nothing new ends up in serialized data. It is also not `[Savable]`, so saved settings keep their shape.

The property is computed from `url`, so the `Url` setter raises a change for `IsUrlValid` whenever `Set` reports a change. That lets bindings such as an error adorner refresh. The extra notification also goes through the constructor's handler and rebuilds `Summary` once more with the same text, which does no harm. `RelayCommand` from CommandWpf re-queries CanExecute through the CommandManager, so the button follows along without a manual `RaiseCanExecuteChanged`. `ActivateAsync` and `ApplySettings` still call `StartAsync` directly and keep their current logging behaviour for bad Urls.

Examples: with Url "https://server/path/peer", `IsUrlValid` is true and Start stays enabled while stopped, just as now. With "http://server/path/peer" or a null Url, Start is currently enabled and fails after one round trip through null. Now `IsUrlValid` is false and the command is disabled. A test should cover null, a non-https Url and a valid Url, and check that `IsUrlValid` agrees with whether `BreakUrl` succeeds.

@@ -91,8 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// True when Url has the https://server/path/peer_id form that Start can break apart.
+        /// StartCmd stays disabled while this is false.
+        /// </summary>
         [JsonIgnore]
-        public RelayCommand StartCmd => startCmd ?? (startCmd = new(() => Task.Run(() => Start(Url)), () => IsStarted == false));
+        public bool IsUrlValid => url != null && Regex.IsMatch(url, UrlPattern);
+
+        [JsonIgnore]
+        public RelayCommand StartCmd => startCmd ?? (startCmd = new(() => Task.Run(() => Start(Url)), () => IsStarted == false && IsUrlValid));
         [JsonIgnore]
         public RelayCommand StopCmd => stopCmd ?? (stopCmd = new(async () => await Stop(), () => IsStarted == true));
 
@@ -106,7 +113,11 @@
         public string Url
         {
             get => url;
-            set => Set(ref url, value);
+            set
+            {
+                if (Set(ref url, value))
+                    RaisePropertyChanged(nameof(IsUrlValid));
+            }
         }
         #endregion
 
@@ -189,9 +200,11 @@
             return "WebRTC";
         }
 
+        private const string UrlPattern = @"(https://.*/.*)/(.*)";
+
         private static (string host, string id) BreakUrl(string url)
         {
-            Match m = Regex.Match(url, @"(https://.*/.*)/(.*)");
+            Match m = Regex.Match(url, UrlPattern);
             if (m.Success)
                 return (m.Groups[1].Value, m.Groups[2].Value);
             throw new ArgumentException("Url is improperly formatted.");
